When a fold type change on a flat path point is turned down, the caller gets only `false`. Nothing says whether the point or the target is Special, whether a split has the wrong neighbours, or whether a non-edge point was asked to become a split. The rules also cannot be consulted without attempting the change. An editor therefore cannot grey out impossible types or explain a refusal. Callers should be able to ask, without altering the point, whether a change is allowed and, if not, which rule refuses it. What `ChangePointType` accepts and returns, including when forced, must stay as it is.

`ChangePointType` begins by consulting `CanChangeFoldType` unless `force` is set, and returns `false` when that check fails. The check is private and returns a bool, so four different grounds for refusal collapse into one value. A caller who receives `false` knows that the point did not change and nothing more, and the only way to consult the rules is to call a method that performs the change when they agree.

The rules themselves are already precise. A change to the type the point already has is always accepted. Anything to or from Special is refused. A split may become something else only with exactly one preceding point and fewer than two following ones. Finally, only an Edge may become a Split. Each of these is something a user can act on, except perhaps the Special rule, so the information is worth passing on. The path renderable works with this geometry class directly, and an editor built on it is probably the first to benefit.

The smallest honest solution is to let the existing check report its finding and make it public. I turn `CanChangeFoldType` into `GetFoldTypeRefusal`, which returns a `FoldTypeRefusal` value: `None` when the change is allowed, otherwise the rule that stands in the way. `ChangePointType` then compares that result with `None`. There is still a single place where the rules live, so the answer given in advance and the answer given at the moment of the change cannot drift apart.

I considered making the bool check public as it stands. That would solve the greying out of menu entries but not the explanation, and a caller would end up reimplementing the rules to find out which one applied. I also considered an extra out parameter on `ChangePointType`. That gives the reason only after an attempt, which is the wrong moment for an editor deciding what to offer, and it sits awkwardly next to the optional `force` argument. Returning message strings is no better: wording belongs to the user interface, and an enum can be tested and translated.

The split rule needs the most care because it joins two conditions in one expression. Today it is `CountIs(1)` on the preceding points, and then not `CountAtLeast(2)` on the following ones. I separate them into two steps in the same order. If the first condition fails, the method returns `SplitNeedsOnePredecessor` and never looks at the following points, just as the short-circuiting expression does now. If the first holds and the second fails, the result is `SplitHasSeveralSuccessors`.

Take a Split point with one preceding point and two following ones, and ask for Edge. At present `CountIs(1)` is true and `CountAtLeast(2)` is true, so the expression yields `false` and `ChangePointType` returns `false`. With the new lines the query gives `SplitHasSeveralSuccessors`, and `ChangePointType` still returns `false`. With one following point instead, the old expression yields `true` and the new query yields `None`, so the change goes ahead in both cases.

When several rules would refuse at once, only the first is reported. A Split point with no preceding point and two following ones gives `SplitNeedsOnePredecessor`, and a Split asked to become Special gives `SpecialIsFixed` whatever its neighbours are. That follows the order in which the checks already run. A set of flags could report everything, but it would mean evaluating conditions that are skipped today, for little gain. I state the first-rule behaviour in the method's summary so that nobody reads the value as a complete list.

Same-type requests deserve a mention. Asking a Special point to become Special is accepted now, because the equality test comes before the Special test. It has to give `None` afterwards, so that order must not be disturbed. The existing summary is a little loose here, since it says any change to or from Special is refused; I reword it so that the same-type case comes first and is explicit.

The `force` argument keeps its meaning: it bypasses the rules, and the query is not even called. The query knows nothing of `force`, so it can name a refusal for a change that a forced call would still carry out. I note that in its summary. The signature of `ChangePointType`, with its default for `force`, is unchanged, so existing calls compile and behave as before. The enum sits beside the class in the namespace, so callers need no qualified nested name.

A test should pin each value with one point: Edge to Split gives `None`, a type other than Edge, Split or Special to Split gives `OnlyEdgeBecomesSplit`, Special to Edge gives `SpecialIsFixed`, and the two split cases give their own values. It should also check that the point's `Type` is the same after a query, that Special to Special gives `None`, and that an unforced `ChangePointType` returns `false` exactly when the query gives something other than `None`.

@@ -1,7 +1,8 @@
 /*
  * A flat path made of FlatControlPoint, backed by an interpolating mapper. It changes a point's
  * fold type under rules about its neighbours and recomputes the point's in and out orientations
- * from the points on either side. Each point carries an OnDataModified callback, set here and
+ * from the points on either side. It can also name the rule that refuses a fold type change
+ * without making the change. Each point carries an OnDataModified callback, set here and
  * restored after loading. When a point changes, the callback clears the Interpolated data of the
  * points before it and raises a property change.
  */
@@ -21,6 +22,27 @@
 
 namespace QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric
 {
+    /// <summary>
+    /// The rule that refuses a fold type change on a flat path point.
+    /// </summary>
+    public enum FoldTypeRefusal
+    {
+        /// <summary>No rule refuses the change.</summary>
+        None,
+
+        /// <summary>A Special point keeps its type, and no other point becomes Special.</summary>
+        SpecialIsFixed,
+
+        /// <summary>A split point changes type only when exactly one point precedes it.</summary>
+        SplitNeedsOnePredecessor,
+
+        /// <summary>A split point followed by two or more points has to stay a split.</summary>
+        SplitHasSeveralSuccessors,
+
+        /// <summary>Only an Edge point can become a split.</summary>
+        OnlyEdgeBecomesSplit
+    }
+
     [Serializable]
     [SerializedClass("g_fpathInt")]
     public class FlatPathGeometryInterpolated : FlatPathBase<FlatControlPoint>
@@ -29,10 +51,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns false when a rule refuses the change; GetFoldTypeRefusal tells which one.
+        /// </summary>
         public bool ChangePointType(FlatControlPoint pt, FoldType toType, bool force = false)
         {
-            // force skips the CanChangeFoldType rules entirely.
-            if (!force && !CanChangeFoldType(pt, toType))
+            // force skips the GetFoldTypeRefusal rules entirely.
+            if (!force && GetFoldTypeRefusal(pt, toType) != FoldTypeRefusal.None)
             {
                 return false;
             }
@@ -139,26 +164,37 @@
         }
 
         /// <summary>
-        /// Examples: Edge to Split is allowed, any other type to Split is refused, and any change
-        /// to or from Special is refused.
+        /// Returns the first rule that refuses changing fp to toType, or None when the change is
+        /// allowed. The point is not modified, and the force option of ChangePointType is not
+        /// taken into account.
+        /// Examples: keeping the same type is always allowed, Edge to Split is allowed, any other
+        /// type to Split is refused, and any change to or from Special is refused.
         /// </summary>
-        private bool CanChangeFoldType(FlatControlPoint fp, FoldType toType)
+        public FoldTypeRefusal GetFoldTypeRefusal(FlatControlPoint fp, FoldType toType)
         {
             if (fp.Type == toType)
             {
-                return true;
+                return FoldTypeRefusal.None;
             }
             if (fp.Type == FoldType.Special || toType == FoldType.Special)
             {
-                return false;
+                return FoldTypeRefusal.SpecialIsFixed;
             }
             if (fp.Type == FoldType.Split)
             {
                 // A split point may change type only when exactly one point precedes it and at
                 // most one follows it.
-                return this._map.GetPrecedingPoints(fp, null).CountIs(1) && !this._map.GetSuccessivePoints(fp, null).CountAtLeast(2);
-            }
-            return toType != FoldType.Split || fp.Type == FoldType.Edge;
+                if (!this._map.GetPrecedingPoints(fp, null).CountIs(1))
+                {
+                    return FoldTypeRefusal.SplitNeedsOnePredecessor;
+                }
+                return this._map.GetSuccessivePoints(fp, null).CountAtLeast(2)
+                    ? FoldTypeRefusal.SplitHasSeveralSuccessors
+                    : FoldTypeRefusal.None;
+            }
+            return toType != FoldType.Split || fp.Type == FoldType.Edge
+                ? FoldTypeRefusal.None
+                : FoldTypeRefusal.OnlyEdgeBecomesSplit;
         }
     }
 }
